On the maintenance contract form, both price line grids (subject lines and engineering changes) lose the user's place whenever they are reloaded by the refresh button or after a delete, because the reload is told to locate no line. On a long contract the user has to find the spot again every time.

Refresh should keep the line that was current. After a delete, the line shown below the deleted one should become current, or the one above it if the deleted line was last. When no other line remains, the reload should still locate nothing. Both grids should behave alike.

Both refresh handlers and both delete handlers end in the same kind of call: FillPrintSubject(-1) for the subject grid and FillPrintEngChanges(-1) for the issues grid. The argument is the key of the line to locate after the reload, and the comment in the refresh handlers says what -1 means: no particular row is located. So the place is not lost by accident. The handlers never pass on what they know about where the user was.

For refresh the answer is already at hand. The grid's CurrentID is what the delete handlers use as the key of the line to remove, so it is also the right key to locate again. C# evaluates the argument before the fill method starts, so the value comes from the rows that are still on screen and not from the reloaded ones. Passing grdSubject.CurrentID and grdIssues.CurrentID is enough there, and no state has to be kept between calls.

Delete is harder, because the current line is the very one that disappears. Passing CurrentID would ask for a key that has just been removed, which is the reason the present summary gives for not relocating. What the user wants is a neighbour. Someone clearing several lines in a row usually works downwards, so the line below is the natural choice, with the line above as the fallback when the last line goes. That neighbour has to be worked out before DeleteRecord runs, while the grid still holds the doomed line and its order around it.

I prefer to read the order from the grid's rows and not from the data set. If the user has sorted the grid by a column, the data table probably still holds its rows in query order, and a neighbour taken from it could sit far away on screen. Walking the row collection follows what the user sees. Remembering a row index and restoring it after the reload is another option, but the fill methods take a key, and an index could point at a different line if the data has changed in the meantime.

Take a grid showing keys 11, 12 and 13 with 12 current. Today a refresh calls the fill method with -1, and so does a confirmed delete of 12, so nothing is located in either case. With the new lines the refresh passes 12. The delete walks past 11, finds 12, meets 13 next and passes 13. If 13 is the current line and is deleted, the walk ends with 13 found and 12 remembered as the previous key, so 12 is passed.

With a single line 11, the walk finds it, meets nothing after it and has no previous key, so it returns -1 and the reload locates nothing, as now. The same value comes back when the key is not among the rows at all. That case needs its own check: without it the walk would return the last key it saw, which would select an unrelated line at the bottom of the grid. Hence the found flag is tested once more at the end.

The key is read from the record bound to each row, under the same key-column term that both delete calls use. I go through the bound record and not through the grid's cells because a cell lookup depends on how the grid names its columns, and a saved layout may well influence that. A row with no bound record is skipped, so a placeholder row cannot break the walk. Since both grids use this one key term, a single private method can serve them, and it takes the row collection so that it does not need to know the grid's own type.

The walk runs only after the user has answered Yes, so declining the question costs nothing and changes nothing. The arguments to DeleteRecord stay exactly as they are. Its result is not examined today and I leave that alone, so if a deletion does not go through, the neighbour still becomes current while the line itself stays in the grid. That is harmless, because only the current row is affected.

One point still has to be checked: how Locate reacts to a key that is no longer there. That can happen on refresh when another user has removed the current line in the meantime. It probably leaves the grid on whatever row the reload selected, which matches today's outcome. An empty grid is the other case worth trying, where CurrentID is probably -1 and the refresh then behaves as before.

A test should pin down the neighbour choice for the first, middle, last and only line, and for a key that is absent. It should also cover a grid sorted in descending order, where 13, 12, 11 with 12 deleted must give 11. The summary on the subject delete and the comments in both refresh handlers state the old behaviour, so they have to change too.

@@ -331,8 +331,8 @@
 
         /// <summary>
         /// A row locked elsewhere is skipped without a message. Otherwise, after confirmation, the
-        /// row is deleted by its key and the grid is refilled without relocating, since that row is
-        /// gone.
+        /// row is deleted by its key and the grid is refilled. Since that row is gone, the line
+        /// shown next to it becomes the current row.
         /// </summary>
         private void btnDeleteGridSubject_Click(object sender, EventArgs e)
         {
@@ -345,8 +345,11 @@
             {
                 if (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
                 {
+                    // The neighbour must be read while the grid still shows the line that is about
+                    // to be deleted.
+                    int iNeighbourID = GetNeighbourLineID(grdSubject.Rows, grdSubject.CurrentID);
                     int i = (int)DBUtils.DeleteRecord(Res.Strings.GetTerm(1982234), Res.Strings.GetTerm(1982142), (object)grdSubject.CurrentID, false, true, true);
-                    FillPrintSubject(-1);
+                    FillPrintSubject(iNeighbourID);
                 }
             }
         }
@@ -371,8 +374,9 @@
 
         private void btnRefreshGridSubject_Click(object sender, EventArgs e)
         {
-            // A refresh locates no particular row.
-            FillPrintSubject(-1);
+            // The key is read before the reload starts, so the line that is current now is located
+            // again afterwards.
+            FillPrintSubject(grdSubject.CurrentID);
         }
         /// <summary>
         /// Mirrors FillPrintSubject for the issues page, with one extra step: before binding, each
@@ -472,8 +476,11 @@
             {
                 if (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
                 {
+                    // The neighbour must be read while the grid still shows the line that is about
+                    // to be deleted.
+                    int iNeighbourID = GetNeighbourLineID(grdIssues.Rows, grdIssues.CurrentID);
                     int i = (int)DBUtils.DeleteRecord(Res.Strings.GetTerm(1982234), Res.Strings.GetTerm(1982142), (object)grdIssues.CurrentID, false, true, true);
-                    FillPrintEngChanges(-1);
+                    FillPrintEngChanges(iNeighbourID);
                 }
             }
         }
@@ -493,8 +500,42 @@
 
         private void btnRefreshGridIssues_Click(object sender, EventArgs e)
         {
-            // A refresh locates no particular row.
-            FillPrintEngChanges(-1);
+            // The key is read before the reload starts, so the line that is current now is located
+            // again afterwards.
+            FillPrintEngChanges(grdIssues.CurrentID);
+        }
+
+        /// <summary>
+        /// Returns the key of the line that should become current once the line iID is deleted: the
+        /// line shown below it or, when iID is shown last, the line above it. The result is -1 when
+        /// there is no other line or when iID is not among the rows.
+        /// </summary>
+        private int GetNeighbourLineID(DataGridViewRowCollection rows, int iID)
+        {
+            string sKeyColumn = Res.Strings.GetTerm(1982142);
+            int iPreviousID = -1;
+            bool bFound = false;
+
+            // The rows are walked in the order the grid shows them, so a sorted grid gives the
+            // neighbour the user sees.
+            foreach (DataGridViewRow row in rows)
+            {
+                // A row without a bound record has no key.
+                System.Data.DataRowView drv = row.DataBoundItem as System.Data.DataRowView;
+                if (drv == null)
+                    continue;
+
+                int iRowID = Convert.ToInt32(drv[sKeyColumn]);
+                if (bFound)
+                    return iRowID;
+
+                if (iRowID == iID)
+                    bFound = true;
+                else
+                    iPreviousID = iRowID;
+            }
+
+            return bFound ? iPreviousID : -1;
         }
 
     }
